The copy field editor is meant to summarise the current selection in words, but no summary ever appears. The generated description is always empty, nothing displays it, and changing the destination field or typing a custom value does not trigger a refresh at all. Users therefore cannot check at a glance what a setting will do.

Show one line at the bottom of the editor naming the operation, source, destination, number and custom value, leaving out whatever is unset or hidden. Selections should update it at once, typing only after a short pause. Long or multi-line values should appear shortened.

The comment above the selection handlers says that each change of operation, field or number is followed by a refresh of the action description, so that the summary text follows the selection. The code does not keep that promise. The operation, source and number handlers do call `UpdateGui_ActionDescription`, but that method has an empty body. `GenerateActionDescription` returns an empty string, so there would be nothing to show even if something displayed it.

Two inputs do not even get that far. `cboDestField_SelectionChanged` does nothing, although the destination is half of what a copy setting says. `CustomValueEditor_TextChanged` is empty too, and `_tmrUpdateActionDescription`, documented as the way to delay the refresh while the user is typing, is only declared. So I have to fill the whole chain: collect the inputs, build the text, show it, and time the refresh.

The first question is where the inputs come from. I could address the combos by field name, but those fields are probably declared in the designer half of the partial class, and I would have to be sure of their types. The handlers already receive the control as `sender`, and every Windows Forms control has `Text` and `Visible`. So each handler remembers the control that reported the change, and the description reads its text when it is built. Remembering controls rather than copied strings also means that the summary cannot fall behind a combo that is refilled later.

That choice gives a simple answer to stale values. The custom value editor can be a text box, a masked edit or a combo, depending on the destination field, so a value typed into one editor may belong to a destination that is no longer selected. The number only makes sense for some operations. I do not want to guess from the operation's text which inputs count. Instead, a control contributes only while it is shown: `IsShown` asks whether it exists, is not disposed and is visible, and both `GetShownText` and the getter of `CurrentCustomValue` go through it.

`Visible` has a trap, because it is false for every child while the parent form is still hidden. If a dialog prepares its editors before it opens, the selection events run too early and the summary comes out empty. I therefore override `OnVisibleChanged` and refresh once the editor becomes visible. The remembered controls are still there, so the first thing the user sees is a complete line.

For the same reason `CustomValueEditor_TextChanged` cannot simply accept every sender. A hidden editor that is cleared in the background would otherwise replace the one on screen. A sender takes over when it is shown itself, or when the remembered editor is not shown. The second half of that condition keeps values that are filled in before the dialog opens.

Building the text is straightforward. The operation comes first, followed by a colon and the details: source and destination joined by an arrow, then the number, then the custom value in quotes. Missing parts drop out with their separators. Suppose the operation reads Copy, the source Net price and the destination Gross price. Today picking Gross price runs an empty handler, and the generated description would be an empty string in any case. With the new code the line reads `Copy: Net price -> Gross price`. If only the destination has been picked so far, it reads `to Gross price`.

Custom values need some care because they can be long or span several lines, while the summary has only one. `ShortenForDescription` folds every run of white space into a single space and cuts anything over 60 characters to its first 57 plus three dots. A value of exactly 60 characters stays whole. This affects only the summary. The getter of `CurrentCustomValue` still returns the text exactly as typed, so whatever reads the value itself gets the full version.

Typing must not rebuild the line on every keystroke. `DelayActionDescriptionUpdate` creates the timer on first use with an interval of 400 milliseconds and restarts it on each change. If the user types abc quickly, the timer is restarted three times and the line changes once, 400 milliseconds after the c, gaining `, value "abc"`. Editors that raise both a value event and a text event for one keystroke cost nothing extra, because the second event only restarts the same wait.

A Windows Forms timer keeps ticking until it is stopped. I stop it inside `UpdateGui_ActionDescription` rather than in the tick handler. That covers the tick itself, and it also covers the user typing and then picking another field before the pause is over: the selection refreshes at once and already includes the typed text, so the waiting refresh is redundant. The setter of `CurrentCustomValue` benefits in the same way, since the text event it may raise is overtaken by its own direct refresh.

For the display I create a label in code and dock it at the bottom, the first time there is something to say. An event that hands the text to the surrounding list would be an alternative, but then the list would have to change before any user saw a result. The label has a fixed height of one line, uses the built-in ellipsis with its tool tip for text that is too wide, and turns mnemonics off so that an ampersand in a field name stays readable. When the description becomes empty again, the label is hidden. The space at the bottom of the existing layout still has to be checked on screen, because anchored controls could overlap the label.

The timer also changes what disposal has to do. The editors list creates an editor for a setting, calls `Init` on it, and later disposes editors itself, so a removed editor could still have a wait running. `Dispose` currently releases only `components`, and my timer is not registered there. I stop it, detach its handler, dispose it and clear the field. Both the delay method and the refresh return early once the control is being disposed, so a late event from a child control cannot bring the timer or the label back. The label itself is disposed with the other child controls.

Two details depend on the concrete control types and still have to be checked. One is whether the combos already report the new `Text` while their selection event runs; if they lag, the line would show the previous choice. The other is the masked edit, whose text probably contains prompt characters while it is only partly filled, and these would appear in the quotes. Neither affects the edited setting, only the wording of the summary.

Tests should pin the wording for complete and partial selections, the destination handler on its own, and the boundary between 60 and 61 characters, including a value with line breaks. They should also check that a hidden custom value editor contributes nothing and cannot displace a shown one, that several quick text changes lead to a single refresh, and that disposing the editor during the pause leaves no timer behind. The handlers are private, so such a test has to raise the events through real child controls or call the handlers by reflection. The signatures of the constructor, `Init` and `Dispose` stay as they are, so the list needs no change.

@@ -60,6 +60,20 @@
 
 		#region Events
 
+		/// <summary>
+		/// Child controls count as hidden until the editor itself is shown, so the action
+		/// description is built again as soon as that happens.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateGui_ActionDescription();
+			}
+		}
+
 
 
 		private void lnkImportScriptResultScript_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -91,14 +105,26 @@
 		}
 
 
+		/// <summary>
+		/// The text of the custom value editor in use, or null while no such editor is shown.
+		/// </summary>
 		string CurrentCustomValue
 		{
 			get
 			{
-				return null;
+				if (!IsShown(_CurrentCustomValueEditor))
+				{
+					return null;
+				}
+				return _CurrentCustomValueEditor.Text;
 			}
 			set
 			{
+				if (_CurrentCustomValueEditor != null)
+				{
+					_CurrentCustomValueEditor.Text = value;
+					UpdateGui_ActionDescription();
+				}
 			}
 		}
 
@@ -118,6 +144,30 @@
 		/// combo, depending on the destination field.
 		/// </summary>
 		Control _CurrentCustomValueEditor;
+
+		/// <summary>
+		/// The controls that last reported a change of operation, fields or number. Their text is
+		/// read when the action description is built, so it always matches the screen.
+		/// </summary>
+		Control _OperationEditor;
+		Control _SourceFieldEditor;
+		Control _DestinationFieldEditor;
+		Control _NumberEditor;
+
+		/// <summary>
+		/// Shows the action description. Created with the first description that is not empty.
+		/// </summary>
+		System.Windows.Forms.Label _ActionDescriptionLabel;
+
+		/// <summary>
+		/// Typing pause in milliseconds after which the action description is refreshed.
+		/// </summary>
+		const int ActionDescriptionDelay = 400;
+
+		/// <summary>
+		/// Longest custom value that the action description repeats in full.
+		/// </summary>
+		const int MaxDescribedValueLength = 60;
 
 		/// <summary>
 		/// Inits the specified x_ entity type.
@@ -193,10 +243,92 @@
 		}
 
 		/// <summary>
-		/// Updates the GUI_ action description.
+		/// Builds the action description from what the editor shows and puts it on the label.
+		/// A refresh still waiting for a typing pause is dropped, since this one covers it.
 		/// </summary>
 		private void UpdateGui_ActionDescription()
 		{
+			if (_tmrUpdateActionDescription != null)
+			{
+				_tmrUpdateActionDescription.Stop();
+			}
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			string x_Description = GenerateActionDescription();
+			if (_ActionDescriptionLabel == null)
+			{
+				if (x_Description.Length == 0)
+				{
+					return;
+				}
+				_ActionDescriptionLabel = CreateActionDescriptionLabel();
+				Controls.Add(_ActionDescriptionLabel);
+			}
+			_ActionDescriptionLabel.Text = x_Description;
+			_ActionDescriptionLabel.Visible = x_Description.Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the line at the bottom of the editor that holds the action description.
+		/// </summary>
+		/// <returns></returns>
+		private System.Windows.Forms.Label CreateActionDescriptionLabel()
+		{
+			System.Windows.Forms.Label x_Label = new System.Windows.Forms.Label();
+			x_Label.Name = "ActionDescriptionLabel";
+			x_Label.Dock = DockStyle.Bottom;
+			x_Label.AutoSize = false;
+			x_Label.Height = Font.Height + 6;
+			x_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Text that is too wide ends in dots and is shown in full as a tool tip.
+			x_Label.AutoEllipsis = true;
+			// An ampersand in a field name or value has to stay readable.
+			x_Label.UseMnemonic = false;
+			return x_Label;
+		}
+
+		/// <summary>
+		/// Determines whether the control is in use, that is, visible to the user.
+		/// </summary>
+		/// <param name="x_Control">The control, may be null.</param>
+		/// <returns></returns>
+		private static bool IsShown(Control x_Control)
+		{
+			return x_Control != null && !x_Control.IsDisposed && x_Control.Visible;
+		}
+
+		/// <summary>
+		/// Gets the trimmed text of a control, or an empty string if the control is not shown.
+		/// </summary>
+		/// <param name="x_Control">The control, may be null.</param>
+		/// <returns></returns>
+		private static string GetShownText(Control x_Control)
+		{
+			return IsShown(x_Control) ? x_Control.Text.Trim() : "";
+		}
+
+		/// <summary>
+		/// Puts a custom value on one line and cuts it if it is too long for the description.
+		/// </summary>
+		/// <param name="x_Value">The custom value, may be null.</param>
+		/// <returns></returns>
+		private static string ShortenForDescription(string x_Value)
+		{
+			if (x_Value == null)
+			{
+				return "";
+			}
+
+			string[] x_Words = x_Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string x_Line = string.Join(" ", x_Words);
+			if (x_Line.Length > MaxDescribedValueLength)
+			{
+				x_Line = x_Line.Substring(0, MaxDescribedValueLength - 3) + "...";
+			}
+			return x_Line;
 		}
 
 		/// <summary>
@@ -211,7 +343,42 @@
 		private string GenerateActionDescription()
 		{
 			
-		  return "";
+			// Operation first, then the fields, the number and the custom value. Whatever is
+			// not set or not shown is left out.
+			string x_Operation = GetShownText(_OperationEditor);
+			string x_Source = GetShownText(_SourceFieldEditor);
+			string x_Destination = GetShownText(_DestinationFieldEditor);
+			string x_Number = GetShownText(_NumberEditor);
+			string x_CustomValue = ShortenForDescription(CurrentCustomValue);
+
+			List<string> x_Details = new List<string>();
+			if (x_Source.Length > 0 && x_Destination.Length > 0)
+			{
+				x_Details.Add(x_Source + " -> " + x_Destination);
+			}
+			else if (x_Source.Length > 0)
+			{
+				x_Details.Add("from " + x_Source);
+			}
+			else if (x_Destination.Length > 0)
+			{
+				x_Details.Add("to " + x_Destination);
+			}
+			if (x_Number.Length > 0)
+			{
+				x_Details.Add("number " + x_Number);
+			}
+			if (x_CustomValue.Length > 0)
+			{
+				x_Details.Add("value \"" + x_CustomValue + "\"");
+			}
+
+			string x_DetailText = string.Join(", ", x_Details.ToArray());
+			if (x_Operation.Length == 0 || x_DetailText.Length == 0)
+			{
+				return x_Operation + x_DetailText;
+			}
+			return x_Operation + ": " + x_DetailText;
 		}
 		/// <summary>
 		/// Each change of operation, field or number is followed by a refresh of the action
@@ -219,21 +386,26 @@
 		/// </summary>
 		private void cboOperation_SelectionChanged(object sender, EventArgs e)
 		{
+			_OperationEditor = sender as Control;
 			
 			UpdateGui_ActionDescription();
 		}
 		private void cboSrcField_SelectionChanged(object sender, EventArgs e)
 		{
+			_SourceFieldEditor = sender as Control;
 			
 			UpdateGui_ActionDescription();
 		}
 		private void cboDestField_SelectionChanged(object sender, EventArgs e)
 		{
+			_DestinationFieldEditor = sender as Control;
+			UpdateGui_ActionDescription();
 			
 		}
 
 		private void nudSimpleMath_Leave(object sender, EventArgs e)
 		{
+			_NumberEditor = sender as Control;
 			
 			UpdateGui_ActionDescription();
 		}
@@ -257,6 +429,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void CustomValueEditor_TextChanged(object sender, EventArgs e)
 		{
+			// A hidden editor that is changed in the background must not replace the shown one.
+			Control x_Editor = sender as Control;
+			if (IsShown(x_Editor) || !IsShown(_CurrentCustomValueEditor))
+			{
+				_CurrentCustomValueEditor = x_Editor;
+			}
+			DelayActionDescriptionUpdate();
 			
 		}
 
@@ -265,6 +444,26 @@
 		/// rebuilding it on every keystroke.
 		/// </summary>
 		System.Windows.Forms.Timer _tmrUpdateActionDescription;
+
+		/// <summary>
+		/// Starts the wait for a typing pause, or starts it again if it is already running.
+		/// </summary>
+		private void DelayActionDescriptionUpdate()
+		{
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			if (_tmrUpdateActionDescription == null)
+			{
+				_tmrUpdateActionDescription = new System.Windows.Forms.Timer();
+				_tmrUpdateActionDescription.Interval = ActionDescriptionDelay;
+				_tmrUpdateActionDescription.Tick += _tmrUpdateActionDescription_Tick;
+			}
+			_tmrUpdateActionDescription.Stop();
+			_tmrUpdateActionDescription.Start();
+		}
 
 		/// <summary>
 		/// Handles the Tick event of the _tmrUpdateActionDescription control.
@@ -273,6 +472,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void _tmrUpdateActionDescription_Tick(object sender, EventArgs e)
 		{
+			// One refresh per typing pause: the refresh itself stops the timer.
 			UpdateGui_ActionDescription();
 		}
 
@@ -305,6 +505,13 @@
 		{
 			if (disposing)
 			{
+				if (_tmrUpdateActionDescription != null)
+				{
+					_tmrUpdateActionDescription.Stop();
+					_tmrUpdateActionDescription.Tick -= _tmrUpdateActionDescription_Tick;
+					_tmrUpdateActionDescription.Dispose();
+					_tmrUpdateActionDescription = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
